Every shrapnel ring the Chaosmonger fires begins at the same bearing and sends its shots along the same directions, so a player can learn the safe gaps once and reuse them. Each burst should begin at an unpredictable bearing, while still sweeping one full circle with the same spacing.

In the SHOOTING state, angle serves two purposes: it measures how far round the ring has got, and it is also the literal firing direction passed to Math.Cos and Math.Sin. It is stepped by interval before each shot and goes back to 0 after a full circle, so every complete burst opens at interval and then visits the same bearings in the same order. Only the enemy's position varies from one ring to the next.

I could start angle itself at a random value, but it is also the sweep counter that goes back to 0 after a full circle, so a head start would cut the ring short. I would rather leave angle as pure progress and keep a separate base direction that is added only when the velocity is worked out. That way the number of shots and the spacing stay as they are. Choosing the base from whole degrees, rather than from multiples of interval, matters too: multiples of interval would only change which shot comes first and leave the gaps between spokes where they were.

The pick belongs where the burst starts. The state is set before the switch, so the first shot leaves on that same update and already needs the new base. Picking it inside SHOOTING would need an extra test for the first shot. The sum can exceed a full turn, which is harmless because sine and cosine wrap. The descriptions of angle as the firing direction stop being true, so they have to change as well.

On NORMAL, interval is about 0.196 radians. Today the first shot always heads along 0.196, roughly (0.98, 0.20) times length. With a base of 90 degrees, about 1.571 radians, it heads along 1.767, roughly (-0.20, 0.98) times length. With a base of 0 it matches today's ring exactly. A test should pin down that the base stays fixed throughout a burst, that neighbouring shots remain interval apart, and that the shot count does not depend on the base.

@@ -29,10 +29,15 @@
         /// </summary>
         private float timer;
         /// <summary>
-        /// Current firing direction in radians. It is stepped by interval once per shot and reset
-        /// to 0 after a full circle.
+        /// Angle swept so far in the current ring, in radians. It is stepped by interval once per
+        /// shot and reset to 0 after a full circle.
         /// </summary>
         private float angle = 0;
+        /// <summary>
+        /// Direction in radians that the current ring is measured from. It is picked at random when
+        /// a burst starts and added to angle for each shot.
+        /// </summary>
+        private float startAngle = 0;
         private const double fullCircle = Math.PI*2;
         /// <summary>
         /// Angle between successive shots. For example, NORMAL gives 32 shots, about 0.196 radians
@@ -106,6 +111,9 @@
             {
                 // Set before the switch, so the first shot fires on this same update.
                 currentState = State.SHOOTING;
+                // Whole degrees rather than multiples of interval, so the gaps between shots move
+                // from ring to ring as well as the first shot.
+                startAngle = MathHelper.ToRadians(GameEngine.random.Next(360));
             }
             switch (currentState)
             {
@@ -128,16 +136,16 @@
 
                 case State.SHOOTING:
                     Immune = false;
-                    // The angle advances before the shot, so the first bullet leaves at interval
-                    // rather than 0.
+                    // The angle advances before the shot, so the first bullet leaves one interval
+                    // past startAngle.
                     angle += interval;
-                    // The bullet starts 5 units below pos and flies outward along the current
-                    // angle at speed length.
+                    // The bullet starts 5 units below pos and flies outward along startAngle plus
+                    // the swept angle at speed length.
                     gameReference.level.shrapnel.Add(new Shrapnel(gameReference.enemyShot, GameEngine.gameBounds, "RGB",
                                                          new Rectangle(0, 0, gameReference.enemyShot.Width, gameReference.enemyShot.Height),
                                                          new Vector2(pos.X, pos.Y+5),
-                                                         new Vector2(length * (float)Math.Cos(angle),
-                                                                    length * (float)Math.Sin(angle)),
+                                                         new Vector2(length * (float)Math.Cos(startAngle + angle),
+                                                                    length * (float)Math.Sin(startAngle + angle)),
                                                          new Vector2(1, 1), null, null, 0.0f, 6.0f));
                     GameEngine.soundBank.PlayCue("Shot");
 
